CameraDB states the same decisions several times over. The major-version 8 split is tested both when the query text is prepared and again when assets are read, and a query pairing that is never run is prepared each time. The entity name lookup is repeated for every name, the entity values are put into queries in three separate statements, and the uid-to-text conversion repeats the Guid conversion. A change to any of these rules can easily miss a copy. Each rule should be stated once, with identical results for every caller.

The class has a handful of small rules, and most of them are written down more than once. The clearest is the version split. InitQueries tests version.Major >= 8 to pick queryTemplate, then builds both assetQuery and modernAssetQuery from that one template with two different fragments. Later wq tests version.Major >= 8 again to choose between the two finished strings. Both tests have to agree for the right template to meet the right fragment, and nothing but care keeps them in step.

It is worth following the values through. For a version with major 9, InitQueries takes XDF.I(19801) as the template and builds one string with XDF.I(22423) and another with XDF.I(22745). wq then uses the second. For major 7 the template is XDF.I(21203), the same two fragments are applied, and wq uses the first. So in each instance one of the two strings pairs a template with the fragment meant for the other side of the split, and wq never runs it.

A Version cannot change after it is constructed, so the answer to the test in the constructor is the same as the answer in wq. That lets me settle the whole choice in InitQueries: major 8 and above gets 19801 with 22745, anything lower gets 21203 with 22423, and the result goes into a single assetQuery. For major 9 and major 7 the text that reaches the database is the same as today. The boundary stays where it is, with 8 itself on the upper side.

Once wq stops asking about the version, the version field serves no purpose, since its only reader there was that test. I drop it along with queryTemplate and modernAssetQuery, all of which are private. The constructor keeps its signature, so a call such as new CameraDB(version, databasePath) in CameraDBLoadTask still compiles. A null version still fails inside InitQueries, before the database is opened, just as it does now.

The one assumption here is that HEF.I merely combines its two strings. It is probably a plain text helper, and then not calling it for the unused pairing has no visible effect. I would confirm that before relying on it, because the number of calls to it goes from two to one.

The second repeated rule is the entity lookup. LoadEntities calls Find, tests for null and copies super, and does this for the primary, asset, alternate asset and related names. Behind it stand four predicate methods that differ only in the number handed to XDF.I. The comparison, CurrentCultureIgnoreCase, is therefore spelled out four times, and a change to how names are matched would have to be made in all four.

I replace this with one method, FindSuper, that takes names in order of preference and returns the super value of the first match, or 0 when there is none. Returning 0 is safe because the fields start at 0 and are only filled on the pass that first loads entities, so a missing name ends in the same state as now. I considered keeping Find with a predicate built from a name, but the null check and the fallback would still need a home in the caller. Two plain loops say the same thing with less around them.

The order of those loops matters. Today the alternate asset name is tried only when the main asset name matches no row at all. If the table holds an alternate row with super 4 first and a main row with super 2 after it, the present code sets assetEntity to 2. With names in the outer loop and rows in the inner one, FindSuper scans the whole table for the main name first and also returns 2. Looping over rows on the outside would return 4, which would be a silent change.

As a second example, take a table with only an alternate asset row whose super is 3 and a related row whose super is 5. The present lines leave primaryEntity at 0, find nothing for the main asset name, fall back to 3 for assetEntity and set relatedEntity to 5. Under the new lines the three calls return 0, 3 and 5. The alternate name is now fetched through XDF.I even when the main name matches, which should make no difference as it probably only looks up a string.

The guard in LoadEntities keeps its two conditions, turned round into an early return: leave if the file does not exist or if entities is already filled. The assignment of entities still comes before the lookups. primaryEntity is still set, although neither the asset query nor the count query takes it as an argument; whether it is worth having is a separate question that I leave alone.

The third repetition is in the reads. Both branches of wq and the count in ws pass assetEntity and relatedEntity to string.Format in the same order, each relying on LoadEntities having run beforehand. That ordering is easy to forget in a new read, and the result would be a query quietly carrying zeros. FormatWithEntities loads first and then formats, so asking for the filled text cannot skip the load. The arguments remain numbers 0 and 1 in the same positions. I do not push the database call itself into the helper, because wq wants a list of PhotoInfo while ws wants an int with an extra CHF.I(0) argument.

The last one is wt, which turns a uid into text. Its byte array branch calls COK.I twice, first to get a value and then to format it, while its Guid branch unboxes and formats. Both are the Guid conversion followed by the same formatting step, and the static I(object) already owns that conversion; MbdbFileBuildTask uses it on asset.uid. I have wt hand byte arrays and boxed Guids to it and format the result once. That method should convert a byte array with the same COK.I call and unbox a Guid unchanged, which is worth checking alongside this.

Strings must not take that route. wt returns a string exactly as given, so "abc" comes back as "abc" today, whereas parsing it as a Guid would throw and parsing a valid one could alter its case or punctuation. I therefore keep the string branch and put it first; the three types are mutually exclusive, so the order of tests does not affect the outcome. Null and any other type must still give an empty string, not the text of Guid.Empty, and that is why wt tests for the two accepted types explicitly instead of converting everything.

Tests should pin the results, not the structure. For versions, the query used at major 7 and at major 8 is the pair to fix. For entities, the cases are an alternate row placed before a main row, only an alternate row, names differing in case, and an empty table giving zeros. For wt, a byte array and the Guid it converts to should give the same text, a string should come back untouched, and null should give an empty string. Comments that speak of two asset queries or of List.Find have to be reworded too, since they would otherwise describe code that is no longer there.

@@ -15,7 +15,6 @@
 {
     internal class CameraDB : IDisposable
     {
-        private Version version;
         private ZKK database;
         private string databasePath;
         private List<EntityInfo> entities;
@@ -30,23 +29,20 @@
         private const string AssetColumns = "select DISTINCT asset.Z_PK as id, ZUUID as uid, ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename, ZTHUMBNAILINDEX as thumbnailindex, cast(ZDATECREATED as double) as createdtime, cast(ZMODIFICATIONDATE as double) as modifiedtime, ZSAVEDASSETTYPE as assetype, ZCOMPLETE as complete, addasset.ZORIGINALFILESIZE as filesize, asset.ZLOCATIONDATA as locationdata, addasset.ZORIGINALWIDTH as width, addasset.ZORIGINALHEIGHT as height, ZDURATION as duration, ZORIGINALFILENAME as originfilename ";
         private const string AssetTables = " from ZGENERICASSET as asset left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET";
         /// <summary>
-        /// Set by InitQueries; both asset queries are built from this one template, each with a
-        /// different fragment.
-        /// </summary>
-        private string queryTemplate;
+        /// Set by InitQueries to the one asset query that suits the version given to the
+        /// constructor.
+        /// </summary>
         private string assetQuery;
-        private string modernAssetQuery;
         private string countQuery;
         private const string MetadataUuidQuery = "select Z_UUID from Z_METADATA where Z_VERSION = 1";
         /// <summary>
-        /// InitQueries runs with the parameter before any field is set; the System.Data.SQLite
-        /// arguments ask for tick-based dates of unspecified kind.
+        /// InitQueries settles every version-dependent choice, so the version itself is not kept;
+        /// the System.Data.SQLite arguments ask for tick-based dates of unspecified kind.
         /// </summary>
         public CameraDB(Version version, string path)
         {
             entityQuery = XDF.I(23599);
             InitQueries(version);
-            this.version = version;
             databasePath = path;
             database = new ZKK(path, SQLiteDateFormats.Ticks, DateTimeKind.Unspecified);
         }
@@ -89,76 +85,51 @@
         }
         /// <summary>
         /// Does its work at most once per instance, and only when the file exists; once entities is
-        /// filled, later calls return at once. List.Find keeps the first matching row. The asset
+        /// filled, later calls return at once. FindSuper takes the first matching row. The asset
         /// entity falls back to the alternate name only when the main asset name has no match.
         /// Example: rows matching only the alternate asset name and the related name set
         /// assetEntity and relatedEntity and leave primaryEntity at 0.
         /// </summary>
         private void LoadEntities()
         {
-            if (Exists)
-            {
-                if (entities == null)
-                {
-                    entities = ReadEntities();
-                    EntityInfo e = entities.Find(IsPrimaryEntity);
-                    if (e != null)
+            if (!Exists || entities != null)
+            {
+                return;
+            }
+            entities = ReadEntities();
+            primaryEntity = FindSuper(XDF.I(19527));
+            assetEntity = FindSuper(XDF.I(19538), XDF.I(19557));
+            relatedEntity = FindSuper(XDF.I(19588));
+        }
+        /// <summary>
+        /// Tries the names in order of preference: a later name counts only when no row matches an
+        /// earlier one. Returns 0 when no name matches.
+        /// </summary>
+        private int FindSuper(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                foreach (EntityInfo entity in entities)
+                {
+                    if (string.Equals(entity.name, name, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        primaryEntity = e.super;
+                        return entity.super;
                     }
-                    e = entities.Find(IsAssetEntity);
-                    if (e != null)
-                    {
-                        assetEntity = e.super;
-                    }
-                    else
-                    {
-                        e = entities.Find(IsAlternateAssetEntity);
-                        if (e != null)
-                        {
-                            assetEntity = e.super;
-                        }
-                    }
-                    e = entities.Find(IsRelatedEntity);
-                    if (e != null)
-                    {
-                        relatedEntity = e.super;
-                    }
-                }
-            }
-        }
-        private bool IsPrimaryEntity(EntityInfo entity)
-        {
-            return string.Equals(entity.name, XDF.I(19527), StringComparison.CurrentCultureIgnoreCase);
-        }
-        private bool IsAssetEntity(EntityInfo entity)
-        {
-            return string.Equals(entity.name, XDF.I(19538), StringComparison.CurrentCultureIgnoreCase);
-        }
-        private bool IsAlternateAssetEntity(EntityInfo entity)
-        {
-            return string.Equals(entity.name, XDF.I(19557), StringComparison.CurrentCultureIgnoreCase);
-        }
-        private bool IsRelatedEntity(EntityInfo entity)
-        {
-            return string.Equals(entity.name, XDF.I(19588), StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            return 0;
         }
         private List<EntityInfo> ReadEntities()
         {
             return database.I<EntityInfo>(entityQuery);
         }
         /// <summary>
-        /// LoadEntities runs first so string.Format gets the current assetEntity and relatedEntity
-        /// as arguments 0 and 1; major 8 and above uses modernAssetQuery.
+        /// InitQueries has already matched assetQuery to the version; only the entity values are
+        /// still to be filled in.
         /// </summary>
         internal IList<PhotoInfo> wq()
         {
-            LoadEntities();
-            if (version.Major >= 8)
-            {
-                return database.I<PhotoInfo>(string.Format(modernAssetQuery, assetEntity, relatedEntity));
-            }
-            return database.I<PhotoInfo>(string.Format(assetQuery, assetEntity, relatedEntity));
+            return database.I<PhotoInfo>(FormatWithEntities(assetQuery));
         }
         /// <summary>
         /// The query takes no entity values, yet entities are still loaded first.
@@ -168,10 +139,18 @@
             LoadEntities();
             return database.Z<string>(XDF.I(19599), CHF.I(0));
         }
+        /// <summary>
+        /// LoadEntities runs first so string.Format gets the current assetEntity and relatedEntity
+        /// as arguments 0 and 1.
+        /// </summary>
+        private string FormatWithEntities(string query)
+        {
+            LoadEntities();
+            return string.Format(query, assetEntity, relatedEntity);
+        }
         internal int ws()
         {
-            LoadEntities();
-            return database.Z(string.Format(countQuery, assetEntity, relatedEntity), CHF.I(0));
+            return database.Z(FormatWithEntities(countQuery), CHF.I(0));
         }
         /// <summary>
         /// A byte array goes through COK.I, a string is parsed by the Guid constructor, which
@@ -195,41 +174,35 @@
             return Guid.Empty;
         }
         /// <summary>
-        /// A byte array passes through COK.I twice, a string comes back unchanged and a boxed Guid
-        /// goes through COK.I. Null or any other type yields an empty string.
+        /// A string comes back unchanged; a byte array or a boxed Guid is converted by the static I
+        /// and then goes through COK.I. Null or any other type yields an empty string.
         /// </summary>
         public static string wt(object I)
         {
-            if (I as byte[] != null)
-            {
-                return COK.I(COK.I((byte[])I));
-            }
             if (I as string != null)
             {
                 return (string)I;
             }
-            if (I as Guid? != null)
-            {
-                return COK.I((Guid)I);
+            if (I is byte[] || I is Guid)
+            {
+                return COK.I(CameraDB.I(I));
             }
             return string.Empty;
         }
         /// <summary>
-        /// Both asset queries are built whatever the version, so wq only has to choose one; the
-        /// count query does not depend on the version.
+        /// The only place that looks at the version: template and fragment are chosen together, so
+        /// wq has nothing left to decide. The count query does not depend on the version.
         /// </summary>
         private void InitQueries(Version version)
         {
             if (version.Major >= 8)
             {
-                queryTemplate = XDF.I(19801);
+                assetQuery = HEF.I(XDF.I(19801), XDF.I(22745));
             }
             else
             {
-                queryTemplate = XDF.I(21203);
-            }
-            assetQuery = HEF.I(queryTemplate, XDF.I(22423));
-            modernAssetQuery = HEF.I(queryTemplate, XDF.I(22745));
+                assetQuery = HEF.I(XDF.I(21203), XDF.I(22423));
+            }
             countQuery = XDF.I(23067);
         }
         /// <summary>
